The share template never looks at the file server name set in the configuration. When it checks for an existing file server role, it takes the first FileServer group on the cluster. The storage disk then goes to that role, and the configured name is overwritten. On a cluster that already hosts file servers, a deployment meant for a specific role, or for a new one, can end up attaching its disk to an unrelated role without any warning.

When a name is configured, the deployment should use the role with that name, matched without regard to case, or plan a new role under that name. Without a configured name, today's behaviour should stay as it is.

GetFileServerConfigMethod decides whether the share joins an existing file server role or plans a new one. At present it gets the cluster context and takes the first group whose Type is ClusterGroupType.FileServer. If one exists, it sets FileServerExists to true and overwrites FileServerName with that group's name. Otherwise it works out the network configuration for a new role and clears the flag. The configured FileServerName plays no part in the lookup.

The name still matters later. CreateFileServer builds its install action and its prerequisite from config.FileServerName, and AddToFileServer attaches the disk to config.FileServerName. So the name is an input the deployment relies on, and it is probably set by whoever fills in the configuration. The lookup replaces that input whenever any FileServer role exists, whatever it is called. On a cluster that already hosts one file server, every share deployment joins that role, even when the configuration asks for another role or for a new one.

The ShareTemplate calls GetFileServerConfigMethod(Configuration), then UpdateFileServerMethod and CreateFileServerAndShare, each with an empty step. Those two later calls read FileServerExists and FileServerName. The lookup is therefore the one place that decides which fragment is inserted and which role the disk steps target. That is where the fix belongs, and the signature can stay as it is.

The new rule is short. If FileServerName is set (not null, empty or whitespace), only a FileServer group with that name counts as existing. If FileServerName is not set, the first FileServer group wins as before. When a named group is found, FileServerExists becomes true and FileServerName takes the group's own spelling, so later steps pass the cluster the name it reports. When no group qualifies, the configured name stays untouched for the new role, the network settings are computed from ClusterNodes or from all cluster nodes as today, and the flag is cleared.

Cluster group names are not case sensitive, so I compare with StringComparison.OrdinalIgnoreCase. Ordinal is right here. These are identifiers, not user text, and a culture-sensitive comparison could give surprising results for some locales. Two FileServer groups cannot differ only by case on a cluster, so a case-insensitive match cannot be ambiguous. This needs StringComparison, which lives in System, so the file gains a using for System next to System.Linq.

I keep the comparison in a small private static predicate that takes the group name and the configured name. An empty or whitespace configured name never matches. Because of that, the empty case does not depend on the value of any particular empty string, and the lookup can branch clearly between "named" and "first". The group's own type is never named in the file; the code reaches it only through var and lambdas. So I keep the group objects inside GetFileServerConfigMethod and do not return them from a helper.

One alternative the code suggests is to keep taking the first FileServer group and only fall back to the configured name when there is none. That does not fix anything. The first-group rule is exactly what sends a disk to the wrong role. A second alternative is to fail the lookup when the configured name does not match an existing role. That would stop the template from ever creating a second file server on a cluster that already has one, which is a legitimate setup. A third is to ignore existing roles whenever a name is configured, but then a rerun after a partial deployment would try to create a role that already exists. Matching by name covers all three cases.

Here is a concrete example. Say the cluster has FileServer groups "FS-A" and then "fs-b", in that order. With FileServerName set to "FS-B", the current code sets FileServerExists to true and FileServerName to "FS-A", so the disk is added to FS-A. Under the new lines, the lookup matches "fs-b", sets the flag to true and sets FileServerName to "fs-b", so the disk goes to the intended role. With FileServerName set to "FS-C", the current code again picks "FS-A". The new code finds no match, keeps "FS-C", computes the network configuration from ClusterNodes or all nodes and clears the flag. The new-role fragment is then inserted and CreateFileServer creates FS-C.

With FileServerName empty or null, both versions take "FS-A" and set the flag. On a cluster with no FileServer group at all, both versions plan a new role with the configured name. So existing configurations that leave the name blank see no difference. Configurations that already name the only existing role also behave the same, apart from the name possibly taking the cluster's spelling.

The null-context case stays as it was. I keep the null-conditional access on the context, so with no cluster context the list of file servers is null, nothing qualifies and the new-role branch runs. That branch still calls GetClusterNodes when ClusterNodes is null, as it does today. I do not change that, because it is outside this task.

The doc comment on GetFileServerConfigMethod describes only the first-group rule, so it has to be rewritten. The header comment says only that "the lookup sets the file server fields", so it gains a sentence on how the configured name steers the lookup. AddToFileServer's summary says it is used "when a file server role already exists". I sharpen that to say it is the role the lookup chose, since that is now a narrower condition. CreateFileServer's summary still holds, because it already says the role is named from the configuration.

The network branch still leaves an existing role's network settings untouched. When a role is planned, it still computes networks only for that role. A role with a configured name that is planned anew gets exactly the same network treatment as an unnamed new role today, so UpdateFileServerMethod and the fragments it inserts need no change.

One edge worth noting: a non-FileServer group might already carry the configured name. The lookup does not treat that as an existing file server, so a new role is planned. ClusterFileServerPrerequisite probably reports the clash before anything is created, but that still has to be checked rather than assumed. I do not add my own failure for it, because the lookup has no step to report on.

A test should pin down these cases. A configured name that matches a later FileServer group selects that group and takes its spelling. A configured name that differs only in case still matches. A configured name with no match clears the flag, keeps the name and fills FileServerConfiguration. An empty or whitespace name falls back to the first FileServer group. A cluster without FileServer groups plans a new role in every case. A fake ClusterContext with a small group list and a stubbed network proxy would cover these without a real cluster.

@@ -7,7 +7,9 @@
  * "^Share^Create". Steps that change the cluster are bound with SetMethodWithCheck to an install
  * action and a matching prerequisite action. The shared Configuration carries data between steps:
  * the lookup sets the file server fields, and GetDrive sets the drive letter and share path that
- * the create step reads.
+ * the create step reads. When the configuration names a file server, the lookup only joins a
+ * FileServer role with that name (ignoring case) and otherwise plans a new role under that name;
+ * without a configured name it joins the first FileServer role of the cluster.
  */
 using EvveVex.SmartDeployment.Actions;
 using EvveVex.SmartDeployment.Actions.Installation;
@@ -17,6 +19,7 @@
 using EvveVex.SmartDeployment.Templates.BaseOs;
 using EvveVex.SmartDeployment.Templates.ClusterStorage;
 using EvveVex.SmartDeployment.Templates.Helpers;
+using System;
 using System.Linq;
 using BaseOsResources = EvveVex.SmartDeployment.Templates.Cluster.BaseOs.BaseOsResources;
 using Common = EvveVex.SmartDeployment.Common.Entity;
@@ -61,8 +64,8 @@
         }
 
         /// <summary>
-        /// Used when a file server role already exists: attaches the storage disk, by its cluster
-        /// id, to that role.
+        /// Used when the lookup has chosen an existing file server role: attaches the storage disk,
+        /// by its cluster id, to that role.
         /// </summary>
         private void AddToFileServer(string step, Configuration config)
         {
@@ -94,6 +97,15 @@
         /// context's order.
         /// </summary>
         private static string[] GetClusterNodes() => ClusterContext.Get().Nodes.Select(node => node.Name).ToArray();
+
+        /// <summary>
+        /// Tells whether a cluster group name is the configured file server name. Cluster names are
+        /// not case sensitive, so the comparison ignores case; an empty or whitespace configured
+        /// name never matches.
+        /// </summary>
+        private static bool IsConfiguredFileServerName(string groupName, string configuredName) =>
+            !string.IsNullOrWhiteSpace(configuredName) &&
+            string.Equals(groupName, configuredName, StringComparison.OrdinalIgnoreCase);
 
         private void CreateShareInternal(string step, Configuration config)
         {
@@ -182,16 +194,24 @@
         }
 
         /// <summary>
-        /// Takes the first FileServer group of the cluster. If one is found, only the exists flag
-        /// and the name are set, and the network settings are left as they were. Otherwise the
-        /// networks of ClusterNodes, or of all cluster nodes when that list is null, become the
-        /// file server's network settings and the flag is cleared.
+        /// Decides whether the share joins an existing file server role or plans a new one. When
+        /// FileServerName is set, only a FileServer group with that name, compared without regard
+        /// to case, counts as existing; when it is empty or whitespace, the first FileServer group
+        /// of the cluster is taken. If a group is found, only the exists flag and the name are set,
+        /// the name taking the group's own spelling, and the network settings are left as they
+        /// were. Otherwise the configured name is kept for the new role, the networks of
+        /// ClusterNodes, or of all cluster nodes when that list is null, become the file server's
+        /// network settings and the flag is cleared.
         /// </summary>
         public void GetFileServerConfigMethod(Configuration config)
         {
             var ha = ClusterContext.Get();
 
-            var fs = ha?.Groups.FirstOrDefault(group => group.Type == ClusterGroupType.FileServer);
+            var fileServers = ha?.Groups.Where(group => group.Type == ClusterGroupType.FileServer).ToArray();
+
+            var fs = string.IsNullOrWhiteSpace(config.FileServerName)
+                ? fileServers?.FirstOrDefault()
+                : fileServers?.FirstOrDefault(group => IsConfiguredFileServerName(group.Name, config.FileServerName));
 
             if (fs != null)
             {
